Measurement-history exports write a GPS fix only as degrees and minutes, such as 45°12.346'. Most mapping tools and any spreadsheet arithmetic want a single signed decimal number, so users have to convert every row by hand, and negative coordinates are easy to get wrong.

Let code that creates the exporter ask for latitude and longitude in signed decimal degrees, with six decimals and a point as separator whatever the machine's regional settings. It must be off by default, leaving today's text untouched. Out-of-range positions should still show the invalid text, and the altitude cell should not change.

The row builder turns each fix into text in one fixed way: the degree value, a degree sign, the minutes with three decimals and a minute mark. Degrees 45 with minutes 12.3456 become "45°12.346'". That reads well, but a mapping tool or a formula has to take the text apart and divide the minutes by sixty before it can use the position. Nothing in these lines lets a caller choose another form.

The conversion looks trivial but has a trap. The sign sits on the degrees, while the range check only accepts minutes from 0 to below 60, so the minutes are a magnitude. For degrees -71 and minutes 30.5, plain addition gives about -70.49, which is more than a degree off. The minutes have to be added to the absolute degrees and the sign put back afterwards, which gives -71.508333. That is a good reason to do it once here and not leave it to each user of the sheet.

I want the choice to be a public property on the exporter, false unless set. An extra parameter on BuildMeasurementHistoryDataRecord would also work, but that method is protected, so code that merely constructs an exporter could not reach it, and the sheet builder that calls it would have to carry the value along. The export manager creates the exporter with five constructor arguments, and the FFT and RT60 exporters derive from the same class. A property leaves those constructor calls compiling as they are, and the derived exporters simply inherit it.

With the property false, the expression that builds each string stays exactly the present one, on the original degree and minute values. I deliberately do not route the default text through the new helper, because widening the degrees to double first could alter how they print if the field is a float. So 45 and 12.3456 still give "45°12.346'", and -71 and 30.5 still give "-71°30.500'". With it true, the same two inputs give "45.205760" and "-71.508333".

The decimal form uses the invariant culture, unlike the existing minutes, which follow the current one. On a machine with a decimal comma, "45,205760" would defeat the purpose, because many tools read the comma as the separator between latitude and longitude. Six decimals is about a tenth of a metre, finer than the thousandth of a minute shown today, so switching form loses no precision. This needs the System.Globalization import.

The validity checks stay as they are and still decide between the text and GIDS_invalid, since the string is only built ahead of that choice. Latitude is accepted up to 180 degrees there, which looks generous, but tightening it would change default output and is a separate question. The helper does only arithmetic and formatting on doubles, so building the text before an out-of-range value is rejected does no harm. Minutes just under 60 round cleanly into the next degree.

One limit remains: a position within one degree south of the equator or west of the prime meridian has zero degrees, and zero does not compare as negative. It comes out positive, just as the present text shows no minus sign for a plain zero. The sign is not recoverable from these two fields alone, so I note it in the helper's comment and do not guess. The sheet code also receives gpsColumn, and it still has to be checked that nothing there parses the degree sign back out of the cell. Any such code would only matter when the option is on.

Tests should pin both forms for a positive and a negative coordinate, with -71 and 30.5 as the important case. They should also run the decimal form under a comma culture, confirm that minutes of 60 still give the invalid text with the option on, and check that the altitude cell is identical either way.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -26,6 +27,16 @@
 {
 	public partial class SlmXlsxExport : XlsxExportBase<ISlmRecord>, ISlmXlsxExport
 	{
+        #region Properties
+        /// <summary>
+        /// When true, the latitude and longitude cells of measurement-history rows hold signed
+        /// decimal degrees, e.g. "-71.508333", with a point as decimal separator in every culture.
+        /// When false, the default, they hold degrees and minutes, e.g. "-71°30.500'". The
+        /// altitude cell is the same in both cases.
+        /// </summary>
+        public bool GpsDecimalDegrees { get; set; }
+        #endregion
+
         #region Methods
         #region Common Methods
 
@@ -69,9 +80,12 @@
                     // gpsColumn is the zero-based index of the latitude cell, the first of the
                     // three GPS cells.
                     gpsColumn = col;
-                    // Degrees and minutes are shown with minutes to three decimals, e.g. deg 45
-                    // and min 12.3456 give "45°12.346'".
-                    dblString = (interval.Latitude.deg).ToString() + "°" + interval.Latitude.min.ToString("F3") + "'";
+                    // By default degrees and minutes are shown with minutes to three decimals,
+                    // e.g. deg 45 and min 12.3456 give "45°12.346'". With GpsDecimalDegrees the
+                    // same position gives "45.205760".
+                    dblString = GpsDecimalDegrees
+                        ? FormatDecimalDegrees(interval.Latitude.deg, interval.Latitude.min)
+                        : (interval.Latitude.deg).ToString() + "°" + interval.Latitude.min.ToString("F3") + "'";
                     // The text is built before the range check, but an out-of-range degree value
                     // or a minute value outside 0 to below 60 writes GIDS_invalid instead.
                     bool valid = (interval.Latitude.deg <= 180) && (interval.Latitude.deg >= -90) &&
@@ -79,7 +93,9 @@
                     row[col++] = valid ? dblString : Resources.GIDS_invalid;
                     valid = (interval.Longitude.deg <= 360) && (interval.Longitude.deg >= -180) &&
                                     (interval.Longitude.min >= 0) && interval.Longitude.min < 60;
-                    dblString = (interval.Longitude.deg).ToString() + "°" + interval.Longitude.min.ToString("F3") + "'";
+                    dblString = GpsDecimalDegrees
+                        ? FormatDecimalDegrees(interval.Longitude.deg, interval.Longitude.min)
+                        : (interval.Longitude.deg).ToString() + "°" + interval.Longitude.min.ToString("F3") + "'";
                     row[col++] = valid ? dblString : Resources.GIDS_invalid;
 
                     // Altitude has no range check; it is converted to the preferred unit and
@@ -474,6 +490,23 @@
         }
 
 
+
+        /// <summary>
+        /// Combines whole degrees and minutes into decimal degrees with six decimals. Zero degrees
+        /// carries no sign, so a position less than one degree south or west reads as positive.
+        /// </summary>
+        private static string FormatDecimalDegrees(double deg, double min)
+        {
+            // The minutes are a magnitude and the sign sits on the degrees, so the minutes are
+            // added before the sign is applied: -71 and 30.5 give -71.508333, not -70.491667.
+            double degrees = Math.Abs(deg) + min / 60;
+            if (deg < 0)
+            {
+                degrees = -degrees;
+            }
+
+            return degrees.ToString("F6", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Adds float columns in the order eq, max, min. Only the first numSpectra of these are
